In the dashboard tile dialog, the shortcut and report halves repeat the same steps. Each one stores the chosen columns and rows and reports success on its own, and each one spells out the same range check to turn the active combo item into a list element. A later change to how the size is stored or a selection is read can easily reach one half and miss the other. Have each of these steps written once and shared by both tile types. This is a cleanup only: stored values, warnings, and the outcome of OK and Cancel must stay as they are.

When the user confirms, the accepting code in Run has two endings. The branch that sets RefreshSeconds to 0, which is the one for shortcut tiles, goes on to write ColumnSpan and RowSpan from cboWidth and cboHeight and returns ResponseType.Ok. The report path, which simply follows that branch, ends with exactly the same three statements. The size of a tile has nothing to do with its type, so nothing justifies two copies, and the early return hides the fact that these are two alternatives of one decision.

The same pattern shows in the two selection properties. CurrentCommand and CurrentReport each test that the combo's Active is at least 0 and below the Count of a list, then index the list, otherwise give null. Only the combo and the list differ. Each expression reads Active three times and names its list twice, so a copy that mixes up cboReport and cboCommand would still compile and would quietly apply the wrong bound or index.

For Run I turn the report path into the else of the shortcut branch and let both fall through to the single pair of span assignments and the single return. The obvious alternative is to write the spans ahead of the branch, which needs less restructuring, but it is wrong here. The report path can still show "Choose a report." and continue, and the user may cancel afterwards. The dialog works directly on the tile it is given, so spans written early would survive that cancel. One caller does pass a tile and then checks Run for Ok, while another passes a copy, so I want no new writes before validation has passed. A small method that stores the size would also work, but both branches would still have to remember to call it and to return.

For the selections I add a private generic method, ActiveItem, that takes the combo and its list and returns the element or null. It needs a class constraint so that null is a legal result. Both element types already yield null in the present conditional expressions, so they satisfy it. I keep CurrentCommand and CurrentReport as properties under their own names, since the rest of the dialog reads better with them, and CurrentReportName directly below keeps its null test untouched.

Some concrete values. With cboWidth.Active at 1 and cboHeight.Active at 0, the present code stores ColumnSpan 2 and RowSpan 1, once in the shortcut branch and once in the report path; the new code stores the same 2 and 1 from one place. With three reports in the list, an Active of 2 gives the third report, while -1 and 3 both give null. ActiveItem evaluates the same two comparisons against the same Count, so all three results hold.

The order of effects matters as well. In the report path Type and MenuName are written before CreateReport is asked for a report, and a null result leads to the warning and another round of the loop. I leave that sequence alone, even though it means a failed OK has already touched those two fields; changing it would be a behaviour change and belongs elsewhere. The continue now sits inside the else block, but it still targets the enclosing loop, so it skips the span writes just as before.

The title rule is the one thing I deliberately do not pull into the shared ending. On the report path a blank title becomes CurrentReportName, and that fallback makes sense only for a report. RefreshSeconds also stays within each branch, because one side always stores 0 and the other looks up intervals, with an unset combo mapped to index 0.

A test should confirm one tile of each type with width index 1 and height index 0 and expect spans 2 and 1 together with an Ok result. It should also press OK with no report available, then cancel, and check that the spans of the tile are untouched. For the selections, the cases worth pinning down are no active item, the last valid index and an empty list, the first and last of which must give null rather than throw.

@@ -232,7 +232,17 @@
 		/// <summary>
 		/// Null when the combo has no selection or no commands were collected.
 		/// </summary>
-		private MenuItemBase CurrentCommand => cboCommand.Active >= 0 && cboCommand.Active < commands.Count ? commands[cboCommand.Active] : null;
+		private MenuItemBase CurrentCommand => ActiveItem(cboCommand, commands);
+
+		/// <summary>
+		/// The element of a list that runs parallel to the items of the combo, picked by the active
+		/// index; null when that index has no element.
+		/// </summary>
+		private static T ActiveItem<T>(ComboBoxText combo, List<T> items) where T : class
+		{
+			int index = combo.Active;
+			return index >= 0 && index < items.Count ? items[index] : null;
+		}
 
 		/// <summary>
 		/// Collects, in preorder, each node of the reports tree that carries a report type in
@@ -250,7 +260,7 @@
 
 		private static string ReportName(ReportEntryNode node) => PresentationDomain.GetReportCaption(node);
 
-		private ReportEntryNode CurrentReport => cboReport.Active >= 0 && cboReport.Active < reports.Count ? reports[cboReport.Active] : null;
+		private ReportEntryNode CurrentReport => ActiveItem(cboReport, reports);
 
 		private string CurrentReportName() => CurrentReport != null ? ReportName(CurrentReport) : String.Empty;
 
@@ -377,23 +387,23 @@
 						tile.Arg = 0;
 						tile.Query = null;
 						tile.RefreshSeconds = 0;
-						tile.ColumnSpan = cboWidth.Active + 1;
-						tile.RowSpan = cboHeight.Active + 1;
-						return ResponseType.Ok;
 					}
-					tile.Type = DashboardTileType.Report;
-					tile.MenuName = null;
-					// CreateReport also writes ReportType, ReportMenuName, HasArg and Arg. It
-					// returns null when no report is selected or its type cannot be created.
-					if (CreateReport() == null)
+					else
 					{
-						MessageError.ShowDialog(Translator.GetString("Choose a report."), ErrorSeverity.Warning);
-						continue;
+						tile.Type = DashboardTileType.Report;
+						tile.MenuName = null;
+						// CreateReport also writes ReportType, ReportMenuName, HasArg and Arg. It
+						// returns null when no report is selected or its type cannot be created.
+						if (CreateReport() == null)
+						{
+							MessageError.ShowDialog(Translator.GetString("Choose a report."), ErrorSeverity.Warning);
+							continue;
+						}
+						// An empty title falls back to the report caption.
+						tile.Title = String.IsNullOrWhiteSpace(txtTitle.Text) ? CurrentReportName() : txtTitle.Text.Trim();
+						// Math.Max maps an unset combo (-1) to index 0, which is manual refresh.
+						tile.RefreshSeconds = intervals[Math.Max(0, cboInterval.Active)];
 					}
-					// An empty title falls back to the report caption.
-					tile.Title = String.IsNullOrWhiteSpace(txtTitle.Text) ? CurrentReportName() : txtTitle.Text.Trim();
-					// Math.Max maps an unset combo (-1) to index 0, which is manual refresh.
-					tile.RefreshSeconds = intervals[Math.Max(0, cboInterval.Active)];
 					tile.ColumnSpan = cboWidth.Active + 1;
 					tile.RowSpan = cboHeight.Active + 1;
 					return ResponseType.Ok;
